The loopback reply server used by the tests gives the same body to every request. That makes it impossible to test how the client copes when a server's answer changes between calls. For example, a first call may come back "Server busy" and the retry may succeed, or a signed reply may follow an error. Tests should be able to give the server a sequence of answers that are used once each, in order, and then fall back to a standing answer. They should also be able to add answers while a test runs and wait until a given number of requests has arrived. Existing single-reply uses must behave exactly as they do now.

Today `ReplyServer` takes one string in its constructor and stores it in the public `reply` field. In `answer`, which runs on the listener's callback thread, it reads the request body into `requests`, encodes `reply` as UTF-8, writes it, closes the response and calls `BeginGetContext` again for the next request. Every request therefore gets the same body. The only way to vary the answer is to assign `reply` from the test thread between calls, and that races with the callback.

The need comes from what the server is for. The tests already build an error reply (`{"err":3,"message":"Server busy"}`) and a signed success reply, but each in its own server. The client is probably expected to cope with a busy answer followed by a good one, or with a refused answer followed by a valid one. A test cannot set up that order today, because one server only knows one answer and the client sends to one url.

I want the answer to change per request while the common case stays untouched. I keep `reply` as the standing answer and put a private queue of one-off answers in front of it. A request takes the head of the queue if there is one and otherwise takes `reply`. This keeps the public field meaningful: tests that assign `reply` after construction still get what they assign once the queue has run dry. Since `requests` is already a public list in arrival order, a test can match the nth recorded body against the nth scripted answer.

For construction I add a `params string[]` constructor. All but the last string go into the queue and the last becomes `reply`. The existing `ReplyServer(string reply)` constructor stays and chains into the new one with a one-element array. Overload resolution picks the non-expanded single-string form for `new ReplyServer(signed.Replace("5", "9"))`, so every current call binds as before. With one element the queue stays empty and `reply` holds that element, which is exactly today's state. An empty array makes no sense for a server that must answer something, so I throw an `ArgumentException` there rather than let the constructor fail on the index of the last reply with an `IndexOutOfRangeException`.

I considered a single list of replies with an index, where the index clamps at the end. That would replace `reply`, though, and tests that set the field would silently stop working. A queue plus a standing answer keeps both styles valid. It also makes adding answers mid-test natural, so I expose `queue(string)` for that. A test can read a first reply, then script the next one before triggering another request.

Concurrency needs a little care. `answer` runs on a thread-pool thread from the listener, while `queue` is called from the test thread. The `Queue<T>` is not thread-safe, so I guard the dequeue and the enqueue with a private lock object. The choice of the next answer goes into a small private `next()` that takes the lock. The read of `reply` inside it falls under the same lock for free. Requests are still served one at a time, because `BeginGetContext` is only re-armed after the response is closed, so the one-off replies go out in strict arrival order.

Tests also need to know when the scripted answers have been used, or when enough requests have come in. I add a `waiting` property that reports, under the lock, how many one-off replies remain. I also add `received(int count)`, which waits through the existing `Wait.until` until `requests.Count` reaches the count. Note that `requests.Add` runs before the body is written, so `received` means the request has arrived, not that the response is complete. The comment says so, and a test that needs the answer should keep waiting on the client's own state, as the tests already do with `working()`.

Take two examples. With `new ReplyServer("{\"err\":3,\"message\":\"Server busy\"}")`, the present code answers every request with the busy body. Under the new lines the queue is empty, `reply` is the busy body, and every request still gets it. With `new ReplyServer(busy, signed)`, the present code has no such constructor. Under the new lines the first request gets `busy`, the second and all later ones get `signed`, and `waiting` goes from 1 to 0 after the first request.

The class comment currently says the server answers every request with the reply it is given. That is no longer accurate, so I reword it to describe the replies being used in turn with the last one kept. I also comment the `reply` field as the standing answer, because its role now differs from the queued ones.

No caller has to change. The uses of `freePort`, `sign`, `url`, `requests` and the single-string constructor compile and behave as before, and `Dispose` still just closes the listener. Any one-off replies left over when the server is disposed are simply dropped.

A test should pin down three things. First, a two-reply server gives the first body to the first request and the second body to the second and third. Second, `queue` inserts an answer ahead of the standing one even after some requests have been served. Third, a single-reply server records and answers exactly as before, with `waiting` staying at 0. A test that the empty constructor throws `ArgumentException` would round this out.

@@ -13,17 +13,36 @@
 
 namespace tests
 {
-	/* a server on 127.0.0.1 that answers every request with the reply it is given */
+	/* a server on 127.0.0.1 that answers requests with the replies it is given, in turn;
+	 * once they run out it keeps answering with the last one (the reply field) */
 	public class ReplyServer : IDisposable
 	{
 		private HttpListener listener = new HttpListener();
 		public string url;
+		/* the standing answer, given whenever no one-off reply is waiting */
 		public string reply;
 		public List<string> requests = new List<string>();
+		/* one-off replies, given once each, in order, before the standing one */
+		private Queue<string> pending = new Queue<string>();
+		private object gate = new object();
 
-		public ReplyServer(string reply)
+		public ReplyServer(string reply) : this(new string[] { reply })
 		{
-			this.reply = reply;
+		}
+
+		/* answers the first request with the first reply, the second with the second, and so on;
+		 * the last one is kept for every request after */
+		public ReplyServer(params string[] replies)
+		{
+			if (replies.Length == 0)
+			{
+				throw new ArgumentException("a reply server needs at least one reply");
+			}
+			for (int i = 0; i < replies.Length - 1; i++)
+			{
+				pending.Enqueue(replies[i]);
+			}
+			reply = replies[replies.Length - 1];
 			url = "http://127.0.0.1:" + freePort() + "/";
 			listener.Prefixes.Add(url);
 			listener.Start();
@@ -42,10 +61,19 @@
 				return;
 			}
 			requests.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-			byte[] body = Encoding.UTF8.GetBytes(reply);
+			byte[] body = Encoding.UTF8.GetBytes(next());
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 			listener.BeginGetContext(answer, null);
+		}
+
+		/* the reply for the request at hand: a waiting one-off reply if there is one, else the standing one */
+		private string next()
+		{
+			lock (gate)
+			{
+				return pending.Count > 0 ? pending.Dequeue() : reply;
+			}
 		}
 
 		public static int freePort()
@@ -62,6 +90,34 @@
 		{
 			byte[] hash = SHA1.HashData(Encoding.UTF8.GetBytes(json + "<SALT>"));
 			return json + Convert.ToHexString(hash).ToLower();
+		}
+
+		/* adds a one-off reply, given after those already waiting and before the standing one */
+		public void queue(string once)
+		{
+			lock (gate)
+			{
+				pending.Enqueue(once);
+			}
+		}
+
+		/* how many one-off replies have not been given yet */
+		public int waiting
+		{
+			get
+			{
+				lock (gate)
+				{
+					return pending.Count;
+				}
+			}
+		}
+
+		/* waits until at least count requests have arrived, as Wait.until does;
+		 * the answer to the last of them may still be on its way */
+		public bool received(int count)
+		{
+			return Wait.until(() => requests.Count >= count);
 		}
 
 		public void Dispose()
